The control's six sliders and its intensity flag keep only their current value. One careless drag loses the previous setting, and the user has to remember the old level and find it again by eye. Ctrl+Z should take back the last slider or intensity change made by the user, and Ctrl+Y should put it back, as long as the focus is in the control. A whole drag should count as one step. Loading a layer, or a value set by the program while the user is not working in the control, should forget all steps. Zone colors and the effect choice stay outside this.

Each of the six slider properties does the same two things in its setter: it overwrites a backing field and raises a change notification under the property's name. IndIntensity does the same with its flag. The old value is gone the moment the assignment runs, so nothing in the control can answer the question of what a slider stood at before the user touched it. That is the whole cause of the problem, and the setters are the one place where both the old and the new value are at hand.

Take svZ1, which starts at 50. If a drag passes through 60 and ends at 70, the present setter runs for each value, stores 60 and then 70, and announces each. Pressing Ctrl+Z after that does nothing here, because the control binds no command for it. With the new lines the first move saves the state with svZ1 at 50, the second finds that step still open and saves nothing, and Ctrl+Z sets svZ1 back to 50. Ctrl+Y then returns it to 70.

For the keys I use the framework's own Undo and Redo commands, bound on the control in its constructor. They carry Ctrl+Z and Ctrl+Y by default, they travel up from whichever child has the focus, and they need nothing in the markup. The can-execute handlers report whether a step exists, so with an empty history the keystroke carries on to whatever lies further out, as it does now.

What to save is the next choice. One candidate is a record per change, with a property name, an old value and a new value. I prefer a snapshot of all seven values. The panel that owns the control hears every change, and it may well answer a move of one slider by setting another. With per-property records such a pair would alternate and break one drag into many steps. A snapshot taken before the first change covers whatever moves during the same gesture.

A step needs a clear beginning. The obvious marker, the release of the mouse button, is wrong for a check box: its click fires on release, after the tunnelling event has already passed the control, so the toggle would open a step that the next drag then joins. I therefore close the open step when a button goes down or a key is first pressed. A drag lies between two presses, a toggle on release belongs to its own press, and a held arrow key stays one step because repeats are ignored.

The setters are not only called by the user. The panel probably writes the same properties when it shows a saved profile, and those writes must not become steps. If they did, Ctrl+Z would bring back the levels of a different profile and announce them as if they were chosen. So a change counts as the user's only when the keyboard focus is inside the control or the left button is down over it. The second half matters for a slider that jumps to the clicked point before it receives the focus.

A change from outside does more than go unrecorded: it clears the history. The saved states describe a situation that no longer holds, and restoring one would mix old and new settings. Load clears it too, because a layer may happen to carry the same slider values, in which case no setter sees a difference. The clearing comes after the colors have been copied, so a load that throws leaves the steps alone.

One gap remains in that rule. If the panel writes slider values after Load while the focus is still inside this control, they look like user input and form one step. Picking a layer probably moves the focus elsewhere first, so I accept this, but the order of calls in the panel still has to be checked. The same check should confirm that the panel does not call Load in answer to a slider notification, since that would wipe the history on every move.

Restoring goes through the public properties and not the fields. That way the bound sliders move, and the panel hears the same notifications it gets from a drag, under the same names. Only values that differ are set, so undoing a change to svZ3 alone announces svZ3 and leaves the other six silent. No new property name is raised, which matters because subscribers may react to names they do not know.

While a state is being restored, the setters must not record again, or each undo would create a fresh step and clear the redo list. A flag covers that time, and it is reset in a finally block, because a subscriber that throws would otherwise leave recording switched off for the life of the control. Restoring also closes any open step, so a drag that goes on after Ctrl+Z starts a new one.

The setters keep their present contract otherwise. They still store any value without clamping, and they still raise the notification when the new value equals the old one. Setting svZ2 to 40 when it is already 40 announces svZ2 today and does so afterwards; it merely creates no step and clears nothing. I pass the comparison into the recording method so that each property needs a single extra line, and that line has to stand before the assignment, while the old value is still in the field.

A new user change after an undo drops the states waiting for redo, as people expect from any editor. I set no limit on the number of steps: each is six doubles and a flag, each costs a deliberate gesture, and the list is emptied on every load. A drag that wanders off and returns to its starting value does leave a step that changes nothing when undone. That costs one extra keystroke, and I would rather accept it than add a comparison pass.

Zone colors and the effect choice stay out on purpose. Their data lives in the zone list, and undoing them would need a way to write single zones back that belongs there. The consequence is that Ctrl+Z after a color edit takes back the last slider change, if there is one. In the code itself, I write the mouse type out in full, since a devices namespace is imported as well and a name that short could clash.

Tests should pin down the step boundaries and the forgetting. Two svZ1 changes after one press, from 50 to 60 to 70, undo to 50 in one go; with a second press between them, the first undo gives 60 and the next gives 50. A toggle of IndIntensity followed by a drag gives two steps. After Load, or after a value set without focus or a pressed button, neither command can execute. Finally, an undo of one slider should raise exactly one notification, with that slider's name.

@@ -5,11 +5,14 @@
  * "CZ" change notifications. Picking an effect turns the item's Tag into a color mode, which
  * switches which zones are shown. Load pushes one settings layer's colors into the zones. The
  * selection handler can be detached and reattached, so the combo can be changed without running
- * it.
+ * it. Slider and intensity changes made by the user can be undone and redone with the standard
+ * Undo and Redo commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using IxreRia.Devices;
 
@@ -44,6 +47,137 @@
         /// store any value without clamping.
         /// </summary>
         double z1 = 50, z2 = 40, z3 = 30, z4 = 20, z5 = 10, z0 = 10;
+
+        #region Undo and redo
+
+        /// <summary>
+        /// The six slider values and the intensity flag as they stand at one moment.
+        /// </summary>
+        private class SliderState
+        {
+            public double Z1, Z2, Z3, Z4, Z5, Z0;
+            public bool IndIntensity;
+        }
+
+        private readonly Stack<SliderState> undoStates = new Stack<SliderState>();
+        private readonly Stack<SliderState> redoStates = new Stack<SliderState>();
+
+        /// <summary>
+        /// True from the first change of a gesture until the next press of a button or key, so a
+        /// whole drag makes one step.
+        /// </summary>
+        private bool stepOpen = false;
+        private bool restoring = false;
+
+        /// <summary>
+        /// Must be called before the new value is stored. A change that does not come from the user
+        /// drops all steps, because they belong to settings that are no longer shown.
+        /// </summary>
+        private void RecordStep(bool changes)
+        {
+            if (!changes || restoring)
+                return;
+
+            // A slider can move on the mouse press before it has received the focus.
+            bool pressed = IsMouseOver && System.Windows.Input.Mouse.LeftButton == MouseButtonState.Pressed;
+            if (!IsKeyboardFocusWithin && !pressed)
+            {
+                ClearSteps();
+                return;
+            }
+
+            redoStates.Clear();
+            if (!stepOpen)
+            {
+                undoStates.Push(CaptureState());
+                stepOpen = true;
+            }
+        }
+
+        private void ClearSteps()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            stepOpen = false;
+        }
+
+        private SliderState CaptureState()
+        {
+            SliderState state = new SliderState();
+            state.Z1 = z1;
+            state.Z2 = z2;
+            state.Z3 = z3;
+            state.Z4 = z4;
+            state.Z5 = z5;
+            state.Z0 = z0;
+            state.IndIntensity = indIntensity;
+            return state;
+        }
+
+        /// <summary>
+        /// Goes through the properties, so subscribers hear of each value that differs just as they
+        /// do when the user moves a slider.
+        /// </summary>
+        private void RestoreState(SliderState state)
+        {
+            stepOpen = false;
+            restoring = true;
+            try
+            {
+                if (z1 != state.Z1) svZ1 = state.Z1;
+                if (z2 != state.Z2) svZ2 = state.Z2;
+                if (z3 != state.Z3) svZ3 = state.Z3;
+                if (z4 != state.Z4) svZ4 = state.Z4;
+                if (z5 != state.Z5) svZ5 = state.Z5;
+                if (z0 != state.Z0) svZ0 = state.Z0;
+                if (indIntensity != state.IndIntensity) IndIntensity = state.IndIntensity;
+            }
+            finally
+            {
+                restoring = false;
+            }
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoStates.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            redoStates.Push(CaptureState());
+            RestoreState(undoStates.Pop());
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoStates.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            undoStates.Push(CaptureState());
+            RestoreState(redoStates.Pop());
+        }
+
+        /// <summary>
+        /// Steps end on the press and not on the release, because a check box toggles only after
+        /// the release has passed this control.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            stepOpen = false;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.IsRepeat)
+                stepOpen = false;
+        }
+        #endregion
+
         /// <summary>
         /// Its parent field is set to this control, which lets the list's context menu reach the
         /// settings panel through parent.parent.
@@ -60,6 +194,8 @@
             InitializeComponent();
             parent = asp;
             this.DataContext = this;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
             czl = new LORVETIAZoneList();
             czl.parent = this;
             czGrid.Children.Add(czl);
@@ -78,11 +214,12 @@
 
         /// <summary>
         /// Copies the colors of the chosen layer into the zones by zone ID; layer must be a valid
-        /// index into aps.Layers.
+        /// index into aps.Layers. Slider steps made before the load can no longer be undone.
         /// </summary>
         public void Load(LORVETIASettings aps, uint layer)
         {
             ((ColorZones)czl.ColorsZoneList.Data).ManualUpdate(aps, layer);
+            ClearSteps();
         }
 
         public double svZ1
@@ -90,6 +227,7 @@
             get { return z1; }
             set
             {
+                RecordStep(z1 != value);
                 z1 = value;
                 OnPropertyChanged("svZ1");
             }
@@ -99,6 +237,7 @@
             get { return z2; }
             set
             {
+                RecordStep(z2 != value);
                 z2 = value;
                 OnPropertyChanged("svZ2");
             }
@@ -108,6 +247,7 @@
             get { return z3; }
             set
             {
+                RecordStep(z3 != value);
                 z3 = value;
                 OnPropertyChanged("svZ3");
             }
@@ -117,6 +257,7 @@
             get { return z4; }
             set
             {
+                RecordStep(z4 != value);
                 z4 = value;
                 OnPropertyChanged("svZ4");
             }
@@ -126,6 +267,7 @@
             get { return z5; }
             set
             {
+                RecordStep(z5 != value);
                 z5 = value;
                 OnPropertyChanged("svZ5");
             }
@@ -135,6 +277,7 @@
             get { return z0; }
             set
             {
+                RecordStep(z0 != value);
                 z0 = value;
                 OnPropertyChanged("svZ0");
             }
@@ -146,6 +289,7 @@
             get { return indIntensity; }
             set
             {
+                RecordStep(indIntensity != value);
                 indIntensity = value;
                 OnPropertyChanged("IndIntensity");
             }
